The emergency kit text is meant to be copied by hand, but reading it back gives no leeway for characters that look alike. Someone who writes 0 for O, 8 for B or 1 for I or L in the key, or O, I or L for a digit in the checksum, gets "invalid secret key", although the checksum holds enough to tell what was meant. When a checksum is given, such slips should be read correctly, as long as exactly one reading fits it. Keys with more than four 1s may still be refused. Without a checksum, nothing should be guessed. Text accepted today must give the same key, and failures the same error.

The text that Format writes ends up in EmergencyKitText and later comes back through Parse, so there is probably a person with paper and a keyboard in between. Parse already helps that person a little: it ignores case and drops dashes and spaces. It does nothing for the slips that handwriting and many fonts invite, where a letter O becomes a zero or an I becomes a one.

The cause is the alphabet check. B32Chars holds A to Z and 2 to 7, so 0, 1 and 8 can never be part of a correct key, and any of them leads straight to "invalid secret key". That is a pity, because these digits are exactly the ones whose meaning is easy to recover. A 0 can hardly be anything but O, an 8 is most likely B, and a 1 is either I or L. The checksum has the mirror problem. It is hex, so O, I and L can never belong to it, yet a last token containing one of them fails the four-hex-digit pattern and is treated as more key characters.

The simplest remedy is to map the digits while normalizing, next to the dash removal. I reject that for two reasons. It has to pick one letter for 1 and would be wrong for the other, and it would accept a guessed key even when no checksum is there to confirm it. Someone would then hold a key that parses but does not open the vault, which is harder to understand than a refusal. So I only interpret these digits when a checksum was typed, and I let that checksum decide. Without one, the present alphabet check still refuses the text.

For the key part I replace 0 with O and 8 with B outright, then try each 1 both as I and as L. Every combination is decoded with the same canonical decoder and the same length test that Parse uses, and its checksum is compared with the typed one. A single match is the answer. If two different readings match, I refuse, since choosing between them would be the very guess I want to avoid.

Each 1 doubles the number of readings, so there has to be a limit. I set it at four, which means at most sixteen readings. That covers ordinary slips, and it also keeps the checksum meaningful: it has only 65536 values, so sixteen tries against a key that is wrong in some other way match by accident about once in 4096. A higher limit would weaken that check while helping very few people. Someone who writes every I and L as 1 and has more than four of them still gets the error, and I accept that.

Recognizing a checksum with letters in it needs more care. If I simply widened the pattern to allow O, I and L, a key without a checksum that was typed in space-separated pieces could lose its last four characters whenever they fit the wider set. Therefore the wider pattern applies only when the tokens before the last one already hold 26 characters, dashes not counted. Four more characters after a full key make 30, which is too long for a 16-byte key and is refused today, so no accepted text changes meaning. In all other cases the strict hex pattern stays. The number 26 is also what Format checks, so I give it one name and use it in both places; the message in Format is unchanged.

Take the key text ABCDE-FGHIJ-KLMNO-PQRST-UVWXYA and suppose its checksum is ab01. Someone types ABCDE-FGH1J-K1MN0-PQRST-UVWXYA abOl. Under the present lines, abOl is not four hex digits, so the whole input is taken as key text and the 1s and 0 fail the alphabet check. Under the new lines, the first token has 26 characters, abOl is read as ab01, the 0 becomes O, and the two 1s give four readings: I and I, L and I, I and L, L and L. The third is the true key, and it is returned unless another reading happens to share the checksum.

If the same person leaves the checksum off, the input has one token, no checksum is expected, and the answer is "invalid secret key" both before and after. A 1 in the very last position is a small special case. The final character carries two spare bits that must be zero; I satisfies that and L does not, so the canonical decode discards L by itself. For the same reason a final 0 or 8 can never be rescued, which is right, because no correct key ends in O or B.

Some slips stay out of reach. In the checksum, 8 and b are both valid hex digits, so mixing them up cannot be noticed as a lookalike and simply gives a mismatch. A 9 in the key has no obvious letter and is refused as before. Every refusal of non-blank text keeps the exception type and the text "invalid secret key", so callers that wrap Parse in a try block need no change.

Tests should build the checksum with Format instead of hard-coding it. They should pin a key with 0, 8 and both meanings of 1 that parses to the original bytes, a checksum typed with O and l, and the same damaged key without a checksum being refused. They should also cover five 1s being refused, a 9 being refused, a wrong checksum next to a damaged key, and a key without a checksum split by spaces whose last piece is four characters such as OILA, which must still be read as part of the key.

@@ -2,7 +2,9 @@
  * Generates 16-byte random secret keys, mixes one into another key by hashing, and converts a key
  * to and from text with a short checksum. Format writes the 26 encoded characters as
  * dash-separated groups of 5, 5, 5, 5 and 6, then a space and the checksum; Parse accepts that
- * text, with or without the checksum, and checks the checksum only when one is present.
+ * text, with or without the checksum, and checks the checksum only when one is present. With a
+ * checksum, Parse also forgives lookalikes from hand copying: 0, 1 and 8 in the key are read as
+ * the letters they resemble, and O, I and L in the checksum as the digits they resemble.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -15,6 +17,12 @@
     public const int Version = 1;
 
     private const string B32Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+    private const int RawChars = 26;
+
+    // Every 1 in a typed key may be I or L and so doubles the readings to try. Four of them give
+    // 16 readings, few enough that a 16-bit checksum still tells a right key from a wrong one.
+    private const int MaxUnclearOnes = 4;
+
     public static byte[] Generate()
     {
         var key = new byte[Bytes];
@@ -51,7 +59,7 @@
         ArgumentNullException.ThrowIfNull(secretKey);
         if (secretKey.Length != Bytes) throw new ArgumentException("secret key must be 128-bit", nameof(secretKey));
         var raw = Rfc4648Base32.Encode(secretKey, pad: false);
-        if (raw.Length != 26) throw new ArgumentException("secret key encoding must be 26 Base32 chars");
+        if (raw.Length != RawChars) throw new ArgumentException("secret key encoding must be 26 Base32 chars");
         return $"{raw[..5]}-{raw[5..10]}-{raw[10..15]}-{raw[15..20]}-{raw[20..]}" + " " + Checksum(secretKey);
     }
 
@@ -67,11 +75,16 @@
         string? expectedChecksum = null;
 
         // The last token counts as a checksum only when there are at least two tokens and it is
-        // exactly four hex digits; the tokens before it are joined with no separator.
-        if (parts.Length > 1 && Regex.IsMatch(last, @"^[0-9a-fA-F]{4}$"))
+        // exactly four hex digits; the tokens before it are joined with no separator. After a
+        // full-length key the four may also include O, I or L, since nothing else can follow it.
+        var joined = string.Concat(parts.Take(parts.Length - 1));
+        var checksumPattern = joined.Count(c => c != '-') == RawChars
+            ? @"^[0-9a-fA-FoOiIlL]{4}$"
+            : @"^[0-9a-fA-F]{4}$";
+        if (parts.Length > 1 && Regex.IsMatch(last, checksumPattern))
         {
-            rawText = string.Concat(parts.Take(parts.Length - 1));
-            expectedChecksum = last.ToLowerInvariant();
+            rawText = joined;
+            expectedChecksum = last.ToLowerInvariant().Replace('o', '0').Replace('i', '1').Replace('l', '1');
         }
         else
         {
@@ -82,6 +95,9 @@
         var normalized = rawText.ToUpperInvariant()
             .Replace("-", "", StringComparison.Ordinal)
             .Replace(" ", "", StringComparison.Ordinal);
+        // 0, 1 and 8 are never part of a key; only a checksum can confirm what they stand for.
+        if (expectedChecksum is not null && normalized.Any(c => c is '0' or '1' or '8'))
+            return ResolveLookalikes(normalized, expectedChecksum);
         if (normalized.Length == 0 || normalized.Any(c => B32Chars.IndexOf(c) < 0))
             throw new ArgumentException("invalid secret key");
         // Canonical decode: trailing bits must be zero.
@@ -91,4 +107,31 @@
         if (expectedChecksum is not null && expectedChecksum != Checksum(bytes)) throw new ArgumentException("invalid secret key");
         return bytes;
     }
+
+    /// <summary>
+    /// Reads 0 as O, 8 as B and each 1 as either I or L, and returns the one reading whose
+    /// checksum matches. No match, several matches or too many 1s make the key invalid.
+    /// </summary>
+    private static byte[] ResolveLookalikes(string normalized, string expectedChecksum)
+    {
+        var letters = normalized.Replace('0', 'O').Replace('8', 'B');
+        var ones = Enumerable.Range(0, letters.Length).Where(i => letters[i] == '1').ToArray();
+        if (ones.Length > MaxUnclearOnes || letters.Any(c => c != '1' && B32Chars.IndexOf(c) < 0))
+            throw new ArgumentException("invalid secret key");
+
+        byte[]? found = null;
+        // Each bit of mask settles one of the 1s: clear for I, set for L.
+        for (var mask = 0; mask < (1 << ones.Length); mask++)
+        {
+            var reading = letters.ToCharArray();
+            for (var i = 0; i < ones.Length; i++)
+                reading[ones[i]] = ((mask >> i) & 1) == 0 ? 'I' : 'L';
+
+            if (!Rfc4648Base32.TryDecodeCanonical(new string(reading), out var key) || key.Length != Bytes) continue;
+            if (Checksum(key) != expectedChecksum) continue;
+            if (found is not null) throw new ArgumentException("invalid secret key");
+            found = key;
+        }
+        return found ?? throw new ArgumentException("invalid secret key");
+    }
 }
